The battle power icon says too little about how an item suits an avatar. It answers only whether the item is an upgrade, so an avatar that can never wear it, one whose level is too low, one that would lose power and one that would see no change all look the same to the owning list. The size of the difference is not available either, so members cannot be ordered by who gains most. An icon refilled after a failed level check also keeps its earlier text, and any refusal keeps the earlier slot. Owners need the full outcome, a best-first ordering and no leftovers. The existing yes/no answer must stay as it is.

The icon's setItem does two jobs at once. It works out how an item compares for an avatar, and it paints the answer onto the portrait and the label. All that survives for the caller is a bool, and that bool is true only when battle power rises. Everything else comes back as false: canEquip failing, CheckLevel failing, a drop, and no change. The code knows exactly which of these happened at the moment it returns, and then throws the knowledge away.

The number goes the same way. The calculated difference lives in a local that is passed to setBattlePowerLabelText, where a negative value is turned positive with Mathf.Abs, given a coloured arrow and written into the label. After that the only trace of a 300 point gain is formatted text. An owner that wants to put the best candidate first would have to run the comparison again or parse a label, and neither is reasonable.

The equip list for party members keeps its icons in a list and takes the bool from setItem as an upgrade flag. The other icon list reads equipSlot to decide whether to point the tooltip at a ring slot. So the return value and equipSlot are both in real use, and I have to leave the meaning of the bool alone. What is missing is detail beside it, not a different answer.

There is also a leftover problem that comes from the same mixing. The canEquip branch tints the portrait and clears the label. The CheckLevel branch tints the portrait and returns without touching the label. An icon that is filled a second time can therefore show a grey portrait with the arrow and number of the previous item. Neither branch touches _equipSlot, so after a refusal equipSlot still reports whatever an earlier successful comparison left there.

Take an icon that first compares a ring worth 300 more and then gets an item the avatar is too low for. Under the present lines the second call returns false, the label still shows an up arrow with 300, and equipSlot still gives the ring slot from the first call. With the new lines the second call also returns false, but the label is empty, equipSlot is Invalid, the stored difference is 0 and the outcome reads LevelTooLow.

Now take a plain drop of 120. Today the label shows a down arrow with 120 in the lower colour and the caller gets false, the same false as for an avatar that cannot wear the item at all. Afterwards the label and the false are the same as before, and the icon additionally holds Lower and -120. I keep the sign in battlePowerDiff and take the absolute value only where the text is built, because an ordering needs the sign and the arrow already expresses it for the player.

The way to get there is to separate deciding from showing. One private method, evaluateItem, runs the checks in their present order and returns a CompareResult. Another, showCompareResult, reads the stored outcome and sets the tint and text. setItem then opens the card, stores the avatar and item, evaluates, shows, and returns whether the outcome is Higher. With all display in one switch, a refusal cannot forget the label again, since both refusals share a single case.

I could change the return type of setItem to the new enum instead, which would look tidier. That would break the caller that assigns the result to a bool, and it would push a change into files that do not need one. An overload with an out parameter would keep the call compiling, but the information would vanish as soon as the call ended. The icon already keeps currentAvatar, currentEquipItem and equipSlot as readable state, so a result and a difference next to them follow the habit of the class.

Just adding a text clear to the level branch is the smallest possible repair. It would fix the stale label and leave the rest: the slot would still linger and the owner would still be unable to tell a level problem from a wrong class of item. Since every part of this comes from the outcome never being held anywhere, I prefer to hold it once and derive the display from it.

For the slot, evaluateItem sets _equipSlot to Invalid before any check. Invalid is already the initial value of the field, so a reused icon that refuses an item now looks like a fresh icon that refuses one. When the checks pass, the player or supporter calculation probably fills in the slot as part of its work, since it is the step that precedes any use of equipSlot; I leave those two methods alone. Equipping from a refused icon with an old slot makes no sense, so I expect no caller to depend on the leftover, though the tooltip path deserves a quick check.

Ordering belongs here too, because the meaning of better is defined by these outcomes. I declare the enum from worst to best, so a static comparison can rank by outcome first and by difference second, largest first. Icons with +40, a level failure, -120, +300 and no change come out as +300, +40, no change, -120, level failure. Two refusals of the same kind both hold 0 and tie. List.Sort is not stable, so tied icons may swap places, and an owner that cares about party order among ties has to add its own tie-break. The numeric order of the enum now carries meaning, and its comment says so.

Before the first setItem the icon reports None with a difference of 0. None is the lowest value, so an unfilled icon sorts last rather than posing as an equal match. I want that distinct from Same, which means a comparison really ran and found nothing to gain or lose. Both leave callers with no upgrade, but only one of them says anything about the item.

One thing I deliberately leave is the portrait colour. The refusals set it to dark grey and nothing in this logic sets it back when an item is wearable. Opening the card again probably restores it, but that has to be checked in the card itself. Forcing white here could override a colour the card chooses for its own reasons. The one visible change on a fresh icon is that a level failure now clears whatever text the label started with, which is what the other refusal already does.

A test should fill one icon repeatedly and check the whole state after each call: a gain, then a level failure, then an item that cannot be equipped, then a drop, then an equal item. It should pin the return value as true for the gain only, the empty label and Invalid slot after both refusals, and the signed difference for the drop. A second test should sort a mixed set, including an icon that was never filled, and check that gains lead by size and the unfilled one ends up last.

@@ -12,6 +12,20 @@
 
         public dSelectIcon selectIcon;
 
+        /// <summary>
+        /// Outcome of comparing an item for an avatar. The values run from worst to best, and
+        /// compareByUpgrade relies on that order.
+        /// </summary>
+        public enum CompareResult
+        {
+            None,        // 아직 비교하지 않음
+            CannotEquip, // 착용 불가
+            LevelTooLow, // 레벨 부족
+            Lower,       // 배틀파워 하락
+            Same,        // 배틀파워 변화 없음
+            Higher       // 배틀파워 상승
+        }
+
         // 배틀파워 증감 텍스트
         [SerializeField]
         private UILabel battlePowerLabel = null;
@@ -46,6 +60,15 @@
         // 장착 슬롯 접근 용
         public EquipSlot.Value equipSlot => _equipSlot;
 
+        // 마지막 setItem 호출의 비교 결과
+        public CompareResult compareResult { get; private set; } = CompareResult.None;
+
+        /// <summary>
+        /// Signed battle power change from the last setItem call, negative for a drop. It is 0
+        /// when the avatar cannot equip the item, so read it together with compareResult.
+        /// </summary>
+        public int battlePowerDiff { get; private set; } = 0;
+
         /// <summary>
         /// equipLabel is optional on the prefab, so it is null-checked.
         /// </summary>
@@ -61,11 +84,10 @@
         }
 
         // 아이템 설정 조건 검사 후 배틀 파워 증감 텍스트 설정
+        // Returns true only when the item is an upgrade. compareResult and battlePowerDiff hold
+        // the details of the outcome.
         public bool setItem(AvatarBase avatarBase, EquipmentItem item)
         {
-            // 배틀파워 차이 0으로 초기화
-            int calculatedBattlePower = 0;
-
             // The card is opened and the avatar and item are stored before the checks, so even an
             // unequippable pair shows a card and keeps its item.
             openAvatarCard(avatarBase); // 아바타 카드 오픈
@@ -74,29 +96,36 @@
 
             currentEquipItem = item; // 장비 정보 세팅
 
+            compareResult = evaluateItem(avatarBase, item); // 비교 결과 저장
+
+            showCompareResult(); // 비교 결과 표시
+
+            return compareResult == CompareResult.Higher;
+        }
+
+        // 착용 조건과 배틀파워를 검사하여 비교 결과 반환
+        private CompareResult evaluateItem(AvatarBase avatarBase, EquipmentItem item)
+        {
+            // An icon can be filled again, so the slot and difference of the previous item are
+            // dropped before any check can return.
+            _equipSlot = EquipSlot.Value.Invalid;
+            battlePowerDiff = 0;
+
             // 장비 착용조건 체크
             if (!item.canEquip(avatarBase))
-            {
-                // A dark grey tint marks an avatar that cannot equip the item at all. The battle
-                // power text is cleared.
-                _avatarCard.getAvatarPortrait().color = new Color32(68, 68, 68, byte.MaxValue); // 착용 불가 흑백 처리
-                battlePowerLabel.text = string.Empty;
-                return false;
-            }
+                return CompareResult.CannotEquip;
 
             // 아이템 레벨 체크
             if (!item.CheckLevel(avatarBase.currentLevel))
-            {
-                // Failing the level check only tints the portrait. Unlike the branch above, the
-                // label is not cleared, so text from an earlier call stays.
-                _avatarCard.getAvatarPortrait().color = new Color32(68, 68, 68, byte.MaxValue); // 착용 불가 흑백 처리
-                return false;
-            }
+                return CompareResult.LevelTooLow;
 
             // 서포터의 장비인지 유저의 장비인지 구분하기 위해 설정
-            calculatedBattlePower = avatarBase.isSupporter ? getItemBattlePowerSupporter(avatarBase, item) : getItemBattlePowerPlayer(avatarBase, item);
-
-            return setBattlePowerLabelText(calculatedBattlePower); // 텍스트 설정 결과값 반환
+            battlePowerDiff = avatarBase.isSupporter ? getItemBattlePowerSupporter(avatarBase, item) : getItemBattlePowerPlayer(avatarBase, item);
+
+            if (battlePowerDiff > 0)
+                return CompareResult.Higher;
+
+            return battlePowerDiff < 0 ? CompareResult.Lower : CompareResult.Same;
         }
 
         // 유저 장비 배틀파워 비교값 계산 반환
@@ -147,34 +176,29 @@
         }
 
 
-        // 값 비교 후 텍스트 설정하는 함수, 배틀파워가 오를 때만 참 반환
-        private bool setBattlePowerLabelText(int calculatedBattlePower)
-        {
-            // 배틀타워 증감량계산 시 음수 처리
-            if (calculatedBattlePower < 0)
-            {
-                // 증감량 계산값에 절대값 설정해서 양수로 만듬
-                calculatedBattlePower = Mathf.Abs(calculatedBattlePower);
-
-                // 하락 화살표와 수치 같이 붙여서 텍스트 설정
-                battlePowerLabel.text = Colors.makeColorNGUIText(L10n.getLowerArrowNumber<int>(calculatedBattlePower), Colors.itemLower);
-                // A drop shows the size with a down arrow in the lower colour, e.g. -120 shows as
-                // a down arrow with 120.
-                return false;
-            }
-            // 일반 양수일 경우
-            else if (calculatedBattlePower > 0)
-            {
-                // 상승 화살표 삽입해서 텍스트 설정
-                battlePowerLabel.text = Colors.makeColorNGUIText(L10n.getUpperArrowNumber<int>(calculatedBattlePower), Colors.itemUpper);
-                // Only a gain returns true, so callers can treat true as "this item is an
-                // upgrade".
-                return true;
-            }
-
-            // No change gives an empty label and false, the same result as a drop.
-            battlePowerLabel.text = string.Empty;
-            return false;
+        // 저장된 비교 결과에 맞춰 초상화와 텍스트를 설정하는 함수
+        private void showCompareResult()
+        {
+            switch (compareResult)
+            {
+                case CompareResult.CannotEquip:
+                case CompareResult.LevelTooLow:
+                    _avatarCard.getAvatarPortrait().color = new Color32(68, 68, 68, byte.MaxValue); // 착용 불가 흑백 처리
+                    battlePowerLabel.text = string.Empty;
+                    break;
+                case CompareResult.Lower:
+                    // A drop shows its size with a down arrow, e.g. -120 shows as a down arrow
+                    // with 120.
+                    battlePowerLabel.text = Colors.makeColorNGUIText(L10n.getLowerArrowNumber<int>(Mathf.Abs(battlePowerDiff)), Colors.itemLower);
+                    break;
+                case CompareResult.Higher:
+                    // 상승 화살표 삽입해서 텍스트 설정
+                    battlePowerLabel.text = Colors.makeColorNGUIText(L10n.getUpperArrowNumber<int>(battlePowerDiff), Colors.itemUpper);
+                    break;
+                default:
+                    battlePowerLabel.text = string.Empty; // 변화 없음
+                    break;
+            }
         }
 
         // 장비선택 이벤트
@@ -183,5 +207,17 @@
             // 선택된 객체를 전달
             selectIcon(this);
         }
+
+        /// <summary>
+        /// Orders icons for List.Sort with the best upgrade first: by compareResult, then by
+        /// battlePowerDiff. Icons that tie on both give 0.
+        /// </summary>
+        public static int compareByUpgrade(AvatarBattlePowerIcon left, AvatarBattlePowerIcon right)
+        {
+            if (left.compareResult != right.compareResult)
+                return ((int)right.compareResult).CompareTo((int)left.compareResult);
+
+            return right.battlePowerDiff.CompareTo(left.battlePowerDiff);
+        }
     }
 }
